A ConnectionGroupSequence row stores its position in a run and its coordinates, but offers nothing that uses them together. Any code that wants a run's stops in travel order, or the distance covered, has to filter, sort and do the spherical arithmetic itself, and it is easy to mix runs or treat missing coordinates as zero. We want the record to give the ordered stops of one run out of a mixed set, the surface distance in metres between two stops, and the total length of a run. Where coordinates are missing, the distance must come back as unknown. Stored columns and modification tracking must stay as they are.

The record today is a set of columns with setters that store a value and report the column name through MarkColumnModified. Sequence_in_Run says where a stop comes in its run, and Latitude and Longitude say where it lies. Nothing in the class connects these facts, although together they are what makes a row a stop on a route and not just a point.

The gap matters because the arithmetic is easy to get subtly wrong. Rows taken from the table have no guaranteed order unless the query asks for one, so a caller that walks them as received can measure a route nobody travels. A set holding more than one run adds a second trap: the last stop of one run gets joined to the first stop of another. The order and the run reference both live on this record, so this is the natural place to combine them.

Take three stops of one run on the equator at longitudes 0, 1 and 2, with Sequence_in_Run 1, 2 and 3, arriving in the order 3, 1, 2. Under the present lines the record has no answer, and a naive walk in arrival order covers two degrees and then one, about 333585 metres. With the new lines StopsOfRun returns them as 1, 2, 3, and RunLength adds two steps of one degree, about 222390 metres. Each step is 6371000 times pi over 180, roughly 111195 metres.

The second example is a stop with Latitude 10 and no Longitude. Today a caller who falls back to zero for the missing half silently places the stop on the zero meridian. With the new lines HasCoordinates is false for that row, DistanceTo gives null in either direction, and RunLength gives null for any run containing it. I prefer null to a partial total, because a sum that skips a stop looks like a real length and hides the missing data.

I make all of this methods and not get-only properties. The class comment says ExplicitColumns limits mapping to properties with a Column attribute, so a property would probably be safe for the database. But other code that walks public properties, a serializer or a grid for instance, could pick up a new one and start showing it. Methods avoid that question, and I extend the class comment to say that derived values are methods here.

Ordering uses a stable sort on Sequence_in_Run alone. An instance that never sets that value holds 0, as its comment already says, so several unplaced rows can tie. They come first, ahead of any positive position, and keep the order in which they were passed. I considered breaking ties on GUID, but the key is random, so that would only dress up an arbitrary order as a meaningful one. I note the tie behaviour next to the property, since that is where someone choosing a value will look.

For the distance I use the haversine form on a sphere of mean radius 6371000 metres. The simpler spherical law of cosines loses precision when two points are close, and neighbouring buildings are a likely case here. An ellipsoidal formula would be more exact but much longer, and the spherical error of well under one percent is acceptable for a route length. The radius becomes a named constant so its unit is stated once.

Two numerical details need care. The longitude difference passes through a squared sine of its half, so stops at 179.5 and -179.5 come out one degree apart and not 359, with no special handling of the date line. For points on opposite sides of the globe, rounding can lift the square root slightly above 1, and Asin would then give NaN. Capping the argument at 1 removes that case.

Elevation stays out of the calculation. The column is a plain nullable double and nothing beside it states a unit, so mixing it with metres would be a guess. It would also make the result unknown for every stop that has a good surface position but no height. The comment on DistanceTo says that the height is ignored, so nobody takes the figure for a slope length. I do assume that Latitude and Longitude hold decimal degrees, which their names suggest but which still has to be checked against the stored data.

RunLength builds on StopsOfRun and checks that every stop has coordinates before summing, so the step distances always have a value. A run with a single located stop has length 0, and so does a run with no rows in the set, since there is nothing to travel. A single stop without coordinates gives null, because the rule about unknown positions applies regardless of the count. Rows of other runs are filtered out first, so their missing coordinates do not spoil the result.

None of the new methods assigns to a column property. They only read, so calling them never reaches MarkColumnModified and a record does not become dirty because someone asked for a distance. The setters beside them keep their behaviour, and the constructor is left alone. The only other needs are the collection and LINQ namespaces, and a header comment that mentions the derived values.

Tests should pin the shuffled three-stop run, a mixed set where only the requested run counts, and ties that keep their passed order. For distance they should cover the one-degree step within a small tolerance, symmetry between the two directions, the pair across the date line, and a pair of opposite points that must not give NaN. They should also assert null when either half of a coordinate is absent, and check that changing Elevation leaves the distance the same.

@@ -3,9 +3,13 @@
  * key, so a new record has a key before it is saved. Each setter stores the value and then passes
  * the column name to MarkColumnModified, so every assignment is reported to the base record,
  * including the constructor's. The run reference and the position in the run are required value
- * types; site, building, terminal and coordinates are nullable.
+ * types; site, building, terminal and coordinates are nullable. On top of the columns, the class
+ * puts the stops of a run in order and measures the distance between them. Those methods only
+ * read, so they never mark a column as modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -13,7 +17,8 @@
     /// <summary>
     /// PrimaryKey names GUID with AutoIncrement off, so the key comes from the constructor and not
     /// from the database. ExplicitColumns limits mapping to properties that carry a Column
-    /// attribute.
+    /// attribute. Values derived from the columns are offered as methods, so they are never taken
+    /// for stored data.
     /// </summary>
     [Serializable]
     [TableName("ConnectionGroupSequence")]
@@ -22,6 +27,11 @@
     [DisplayModel]
     public class ConnectionGroupSequence : CairsDBRecord<ConnectionGroupSequence>
     {
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+
         public ConnectionGroupSequence()
         {
             // The assignment goes through the property rather than the field, so GUID is marked
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Sequence_in_Run is a non-nullable int, so an instance that never sets it holds 0.
+        /// StopsOfRun sorts by this value and leaves rows that share one in the order passed.
         /// </summary>
         private int _Sequence_in_Run;
         [Column("Sequence_in_Run")]
@@ -54,6 +65,18 @@
         {
             get { return _Sequence_in_Run; }
             set { _Sequence_in_Run = value; MarkColumnModified("Sequence_in_Run"); }
+        }
+
+        /// <summary>
+        /// Picks the stops of one run out of a set that may hold several runs, and returns them in
+        /// Sequence_in_Run order.
+        /// </summary>
+        public static List<ConnectionGroupSequence> StopsOfRun(IEnumerable<ConnectionGroupSequence> rows, Guid runGUID)
+        {
+            return rows
+                .Where(r => r.ConnectionGroupTerminalRunGUID == runGUID)
+                .OrderBy(r => r.Sequence_in_Run)
+                .ToList();
         }
 
         private System.Guid? _SiteGUID;
@@ -96,6 +119,14 @@
             set { _Longitude = value; MarkColumnModified("Longitude"); }
         }
 
+        /// <summary>
+        /// True only when both Latitude and Longitude are set; one without the other is no place.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _Latitude.HasValue && _Longitude.HasValue;
+        }
+
         private double? _Elevation;
         [Column("Elevation")]
         public double? Elevation
@@ -103,5 +134,45 @@
             get { return _Elevation; }
             set { _Elevation = value; MarkColumnModified("Elevation"); }
         }
+
+        /// <summary>
+        /// Great-circle distance in metres to another stop, or null when either stop lacks
+        /// coordinates. Coordinates are read as decimal degrees; Elevation is ignored.
+        /// </summary>
+        public double? DistanceTo(ConnectionGroupSequence other)
+        {
+            if (!HasCoordinates() || !other.HasCoordinates())
+                return null;
+
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(other.Latitude.Value);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Sum of the distances in metres between consecutive stops of one run. Null when any stop
+        /// of the run lacks coordinates; 0 when the run has fewer than two stops to join.
+        /// </summary>
+        public static double? RunLength(IEnumerable<ConnectionGroupSequence> rows, Guid runGUID)
+        {
+            List<ConnectionGroupSequence> stops = StopsOfRun(rows, runGUID);
+            if (!stops.All(s => s.HasCoordinates()))
+                return null;
+
+            double total = 0;
+            for (int i = 1; i < stops.Count; i++)
+                total += stops[i - 1].DistanceTo(stops[i]).Value;
+            return total;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
